Frozen rows and columns can only be set one property at a time. When the second count is rejected, the first has already been applied, so the sheet is left with a half-applied frozen area. Callers need a way to give both counts in one call that either takes effect completely or changes nothing, and names the offending argument. The existing properties must behave as they do today.

FrozenColumns and FrozenRows each have a setter that skips a value equal to the one held, verifies a different one against the worksheet, and then stores it. Each is sound on its own, but a frozen area is normally a pair of counts, and code that saves workbooks already assigns FrozenRows and then FrozenColumns back to back. Nothing ties the two assignments together, so a failure in the second cannot undo the first.

Take new settings with both counts at 0. A caller sets FrozenRows to 2 and then FrozenColumns to -1. The first assignment stores 2. The second goes to VerifyColumnIndex, which presumably throws for a negative index, and the object now holds 2 rows and 0 columns, a layout nobody asked for. With SetFrozenArea( 2, -1 ) the row check passes, the column check throws, and neither field has been written, so both counts are still 0. SetFrozenArea( 2, 1 ) passes both checks and stores 2 and 1, the same as the two assignments give.

The key is to run both checks before either store. I could have the new method simply assign the two properties, but that would reproduce the half-applied state, and any error would carry "value" instead of "rows" or "columns". Restoring the old count in a catch block would work but is clumsier than checking first. So I put the checks and the stores in one private method, SetCounts, and let the two setters go through it as well. That keeps a single copy of the rule about what is verified and when. The names for error reporting are passed in, so the setters still report "value"; I take the third argument of the Verify calls to be the parameter name, as its use suggests.

The setters must not change in behaviour. Each passes the other count as it currently stands, so that count compares equal and is not verified again. Assigning FrozenColumns therefore cannot start failing because of the row count. Assigning a value already held still does no verification; it only writes the same number back. The new method follows the same rule: a count equal to the current one is accepted without a check. If both arguments are bad, the row error comes first, because rows are checked first.

Tests should pin down a valid pair being stored, a bad column count leaving an earlier row count untouched, and a bad row count leaving the columns untouched. They should also check that the error names "rows" or "columns" from the new method and "value" from the properties. Passing 0 and 0 after a non-zero area should clear both counts, which relies on index 0 being valid; the setters already depend on that when a count is put back to 0.

@@ -32,11 +32,7 @@
 			get { return this.frozenColumns; }
 			set
 			{
-				if ( this.frozenColumns != value )
-				{
-					Utilities.VerifyColumnIndex( this.DisplayOptions.Worksheet, value, "value" );
-					this.frozenColumns = value;
-				}
+				this.SetCounts( this.frozenRows, value, "value", "value" );
 			}
 		}
 
@@ -48,11 +44,7 @@
 			get { return this.frozenRows; }
 			set
 			{
-				if ( this.frozenRows != value )
-				{
-					Utilities.VerifyRowIndex( this.DisplayOptions.Worksheet, value, "value" );
-					this.frozenRows = value;
-				}
+				this.SetCounts( value, this.frozenColumns, "value", "value" );
 			}
 		}
 
@@ -73,6 +65,34 @@
 		}
 
 		#endregion //Properties
+
+		#region Methods
+
+		/// <summary>
+		/// Sets the number of rows frozen at the top and the number of columns frozen at the left together.
+		/// If either count is not valid for the worksheet, neither of them is changed.
+		/// </summary>
+		/// <param name="rows">The number of rows frozen at the top.</param>
+		/// <param name="columns">The number of columns frozen at the left.</param>
+		public void SetFrozenArea( int rows, int columns )
+		{
+			this.SetCounts( rows, columns, "rows", "columns" );
+		}
+
+		private void SetCounts( int rows, int columns, string rowsParamName, string columnsParamName )
+		{
+			// Verify both counts before storing either, so a bad count leaves the settings as they were.
+			if ( this.frozenRows != rows )
+				Utilities.VerifyRowIndex( this.DisplayOptions.Worksheet, rows, rowsParamName );
+
+			if ( this.frozenColumns != columns )
+				Utilities.VerifyColumnIndex( this.DisplayOptions.Worksheet, columns, columnsParamName );
+
+			this.frozenRows = rows;
+			this.frozenColumns = columns;
+		}
+
+		#endregion //Methods
 
 		#region Base Class Overrides
 
